The wrapper exposes the rich text box dimensions and the user control dimensions only as separate integer properties, so hosting code that wants a size has to read or write width and height one at a time and assemble a Size itself. Filling the control and learning the size it reports is also awkward: the one-argument Fill throws the reported size away, and the by-ref overload forces callers to declare and initialise two int variables. Callers should be able to get and set these dimensions as a Size, and fill the control while receiving the reported size as a Size.

The wrapper forwards each member of the GarteZa COM interface one to one. The rich text box has ActualRichTextboxWidth and ActualRichTextboxHeight, both read-write ints. The user control has ActualUserControlWidth and ActualUserControlHeight, both read-only ints. Every member first checks that ocx is bound and throws InvalidActiveXStateException if it is not. All of that is sound. What is missing is a way to handle the two dimensions together, which is how WinForms code normally thinks about dimensions. The file already imports System.Drawing, so Size is available without a new using.

Fill shows the same gap more sharply. The one-argument overload builds an object array holding the text and two zeros and invokes the interface's Fill through reflection. Whatever width and height the control writes back into that array is then thrown away. The three-argument overload passes two ref ints through, so the values can be read, but the caller has to declare two locals, initialise them, and then build a Size from them. With text "abc", the one-argument call gives the caller nothing back. The ref call returns the pair only through two variables the caller had to set up.

I want three additions that sit on this file's own job of exposing the control. First, an ActualRichTextboxSize property with a getter and a setter, built on the same two COM properties. Second, a read-only ActualUserControlSize property that mirrors the read-only width and height pair. Third, a Fill overload taking an out Size, which calls ocx.Fill directly with two local ints starting at zero and hands the result back as a Size.

Starting at zero for the out overload is a deliberate choice. The one-argument Fill already passes zeros through reflection, so the control receives exactly the same inputs it gets today. The only difference is that the written-back values reach the caller. I call ocx.Fill directly, like the ref overload does, rather than going through reflection. Reflection in the one-argument version only exists to supply throwaway ref slots, and here I have real locals to pass. For "abc", if the control writes back some width w and height h, the new overload returns new Size(w, h). The one-argument call still returns nothing and behaves exactly as before.

I considered changing the one-argument Fill to return the size. That would change the signature of a public virtual method, which could break derived classes and anything that binds to it, so a separate overload is safer. The arities also differ: one string, a string plus out Size, and a string plus two ref ints. That means overload resolution stays unambiguous for existing callers, and calls like Fill(text) or Fill(text, ref w, ref h) still bind to the same methods. The comment in the one-argument Fill about the COM interface gaining a second Fill overload refers to the interface type, not this wrapper, so my overload does not affect GetMethod("Fill").

The new properties keep the file's conventions. Each accessor checks ocx and throws InvalidActiveXStateException with the new member's own name and the matching invoke kind, so the failure names the property the caller actually used. They carry DesignerSerializationVisibility.Hidden like their neighbours, so the designer does not try to serialise them. They get no DispId, because they are not COM members. The out Fill throws with "Fill" and MethodInvoke, just as the other two overloads do.

The setter of ActualRichTextboxSize writes Width and then Height as two separate COM calls. If the height write fails inside the control, the width has already changed. A compound setter over two independent COM properties cannot avoid that, and it is the same outcome a caller gets today by setting the two properties in sequence. The getter likewise makes two calls, so a resize happening between them could in principle mix values. Because the control lives on the UI thread, that is unlikely. There is no clamping of negative values. The existing int properties pass values straight through, and I keep that behaviour rather than invent limits the control may not share.

For the out Fill, the out parameter need not be assigned on the throwing path, since C# only requires assignment on normal return. So the null guard can stay first, as everywhere else. On success, size is always assigned from the locals.

Comments need small updates. The one-argument Fill says the written-back values are discarded. That stays true, but I add a pointer to the out Size overload so readers know where to get them. The summary on the ref overload contrasts it only with the one-argument form. I extend it to mention that the out Size overload gives the same values without pre-initialised ints. I write the summaries for the new members in the same Portuguese style as the neighbouring property docs.

A test should pin down several things. With no attached control, each new accessor and the new Fill overload throw InvalidActiveXStateException naming the new member, or "Fill" for the overload. After setting ActualRichTextboxSize to new Size(200, 80), ActualRichTextboxWidth reads 200 and ActualRichTextboxHeight reads 80. ActualUserControlSize equals a Size built from the two existing getters. The out Fill returns the same width and height as the ref overload gives when called with two zeroed ints on the same text.

@@ -84,6 +84,32 @@
         }
 
         /// <summary>
+        ///Recupera ou altera a largura e a altura da caixa de texto RTF em uma única operação.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Size ActualRichTextboxSize
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("ActualRichTextboxSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new Size(this.ocx.ActualRichTextboxWidth, this.ocx.ActualRichTextboxHeight);
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("ActualRichTextboxSize", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // Width and height are separate COM properties, so they are written one after the other.
+                this.ocx.ActualRichTextboxWidth = value.Width;
+                this.ocx.ActualRichTextboxHeight = value.Height;
+            }
+        }
+
+        /// <summary>
         ///Recupera a altura de exibição GarteZaControl.
         /// </summary>
         [DispId(0x68030002), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -112,6 +138,22 @@
                     throw new AxHost.InvalidActiveXStateException("ActualUserControlWidth", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.ActualUserControlWidth;
+            }
+        }
+
+        /// <summary>
+        ///Recupera a largura e a altura de exibição de GarteZaControl.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Size ActualUserControlSize
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("ActualUserControlSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new Size(this.ocx.ActualUserControlWidth, this.ocx.ActualUserControlHeight);
             }
         }
 
@@ -160,13 +202,15 @@
             MethodInfo method = type.GetMethod("Fill");
 
             // The two zero entries stand in for the interface's by-ref size arguments; any values
-            // the control writes back stay in the array and are discarded.
+            // the control writes back stay in the array and are discarded. Use the overload with an
+            // out Size to receive them.
             method.Invoke(ocx, parameters);
         }
 
         /// <summary>
         /// Unlike the one-argument overload, this one lets the caller read back whatever width and
-        /// height the control writes to the by-ref arguments.
+        /// height the control writes to the by-ref arguments. The overload taking an out Size returns
+        /// the same values without requiring pre-initialised int variables.
         /// </summary>
         public virtual void Fill(string pstrText, ref int plngInitialWidthSizeOfControl, ref int plngInitialHeightSizeOfControl)
         {
@@ -175,6 +219,22 @@
                 throw new AxHost.InvalidActiveXStateException("Fill", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.Fill(pstrText, ref plngInitialWidthSizeOfControl, ref plngInitialHeightSizeOfControl);
+        }
+
+        /// <summary>
+        /// Fills the control with the given text and returns, as a Size, the width and height the
+        /// control writes back. Both values start at zero, as in the one-argument overload.
+        /// </summary>
+        public virtual void Fill(string pstrText, out Size size)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("Fill", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int width = 0;
+            int height = 0;
+            this.ocx.Fill(pstrText, ref width, ref height);
+            size = new Size(width, height);
         }
 
         /// <summary>
